The Dinner win-line highlight does not clean up properly when it ends. When the ice cream special is active, the marks switched on for icon 8 are never switched off, so they carry over into the next spin. Interrupting the highlight, for example by starting a new spin, also has no effect until the 1.6-second minimum display has run out, so the reels stay blocked for no reason. Whichever way the highlight ends, everything it switched on should be switched off again. An interruption should end it at once.

StartEvent does more than glow icons and show lines. When `_iceCreamSpecial` is set, it walks every icon drawer on every reel and, for each drawer whose `IconId` is 8, switches on the first child of the drawer's game object through the old `active` property. The caller passes the slot's `_specialMechanic` flag as that argument, so this happens on every special-mechanic win. NextFrame then undoes the frames, the total win label, the win lines, the dark background and both kinds of glow. It never touches those children again. Nothing in this event switches the icon 8 marks off, so after OnFinish they stay visible. They probably stay through the next spin unless some other part of the program resets the icon drawers. That still has to be checked, but this event should not rely on it.

The second weakness is in the first loop of NextFrame. It yields until `allDone` becomes true, and only the timer's call to FinishHighlight sets that flag, 1.6 seconds after StartEvent. The loop does not look at `IsInterrupted` at all. The comment above it explains the intent: keep the lines visible for the minimum time even if icon animation has already stopped. That intent is about animation finishing early, not about the player cutting the highlight short. The field comment on `timeToShowLines` states the consequence outright: NextFrame cannot reach its cleanup before the timer fires. The header likewise promises cleanup once animation stops "or the event is interrupted", yet an interruption in the first 1.6 seconds is simply parked.

Take an interruption 0.3 seconds after StartEvent. With the present lines the first loop keeps yielding for roughly another 1.3 seconds. Only then does it fall through. The second loop is skipped because its condition requires `!IsInterrupted`, and the interrupted block stops the animations and hides everything. The interruption does work in the end, but late, and meanwhile the lines, label and dark background stay on screen over whatever the interruption was for. With the new condition, `!allDone && !IsInterrupted`, the first loop exits on the next frame after the interruption. The same interrupted block runs immediately, and that block is already written to handle an event that has not finished animating.

The fix for the wait is that single extra condition. I also rewrite the comment above the loop, the header and the `timeToShowLines` summary, because all three currently describe the 1.6 seconds as unconditional. The minimum display time for an uninterrupted highlight does not change. `allDone` is still set by the same timer after `timeToShowLines` seconds, and the loop still waits for it when nobody interrupts.

I considered stopping or discarding the timer on interruption. The only timer calls used here are `CreateTimer`, `AddAction` and `StartTimer`, and I do not want to rely on any other part of that API. It is also unnecessary. When the timer fires late, FinishHighlight only sets a flag on an event whose NextFrame has already finished. That is harmless.

For the marks, the obvious alternative is a second pass over all reel drawers at the end of NextFrame, switching off child 0 of every icon whose id is 8. I reject it for two reasons. By the time the highlight ends, the icons may not show the same ids they showed at StartEvent. Such a pass would also switch off a mark that was already on for some reason unrelated to this event. Instead I record exactly the game objects that StartEvent switched on, in a readonly list of `GameObject`. At the end I switch those, and only those, back off. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the fix.

In StartEvent the icon 8 branch changes shape slightly. It fetches the child once and checks `activeSelf`. Only when the child is currently off does it call `SetActive(true)` and add the child to the list. Moving from the obsolete `active` setter to `SetActive` matches how the rest of the file switches objects on and off. The visible effect at StartEvent is the same: every icon 8 mark ends up on. A mark that was already on before the highlight is left out of the list, so the highlight does not switch off something it did not switch on.

The cleanup itself goes into a small private method that walks the list, calls `SetActive(false)` on each entry, and clears the list. Entries are compared against null in the Unity sense first. If an icon object is destroyed while the highlight runs, for example by a scene change, the loop skips it instead of throwing in the middle of cleanup. Clearing the list makes a second call a no-op. That is the safe behaviour if the method ever gets called from more than one place.

Where to call it matters. The end of NextFrame already has one section that both endings reach: the loop that hides the animated and static glow on every icon, right before OnFinish. The normal ending arrives there after the polling loop notices that animation has stopped. The interrupted ending arrives there after the `IsInterrupted` block. With the early exit from the wait loop, an interruption during the first 1.6 seconds also arrives there. A single call after the glow loop therefore covers every exit. I do not touch the two existing hide sequences with their different `HideWinLine` arguments. Their behaviour is not part of this problem.

Now take an ice cream win with icon 8 on reels 1 and 3 and no interruption. Today both children are switched on at StartEvent. After about 1.6 seconds and the end of animation, frames, label, lines, background and glows disappear, and the two marks remain on. With the change both children are switched on and recorded, and the same cleanup runs. The method then switches both off again before OnFinish. If only the reel 3 mark had already been on beforehand, only the reel 1 mark would be recorded and switched off. The reel 3 mark keeps its earlier state.

Some cases need a closer look. Without the special, the list stays empty and the new method does nothing, so ordinary wins behave exactly as before apart from the faster interruption. With an empty `_winLines` array the ice cream branch still runs as before, independently of the lines, so its marks are still tracked. An interruption that arrives after the normal cleanup has already run can still trigger the interrupted block a second time, as it can today. The marks are unaffected because they are only handled once, after both paths.

Nothing that callers pass changes. The constructor signature, the public FinishHighlight and the overrides keep their shapes. The construction in the slot code still compiles and gets the same event. The only visible differences are that icon 8 marks go away when the highlight ends, and that an interruption no longer waits out the timer.

A test should pin down three things. First, after an interruption on the first frame, NextFrame finishes within a couple of iterations instead of waiting for the timer, and OnFinish is reached. Second, with the ice cream special, every icon 8 child that was off before StartEvent is off again after NextFrame completes, on both the normal and the interrupted path. Third, a child that was already active before StartEvent is still active afterwards. A fourth check worth keeping is that an uninterrupted highlight still does not start its cleanup before `allDone` is set, so the minimum display time survives the change.

@@ -1,11 +1,13 @@
 /*
- * Highlights all winning lines at once on the Dinner reels for at least 1.6 seconds. StartEvent
- * starts a timer that calls FinishHighlight, glows the matched and unmatched icons of each line,
- * and shows the total win label and every line. NextFrame first waits for that timer flag. It then
- * polls icon animation and, once animation stops or the event is interrupted, hides the frames,
- * label, lines, dark background and glows.
+ * Highlights all winning lines at once on the Dinner reels for at least 1.6 seconds unless the
+ * event is interrupted. StartEvent starts a timer that calls FinishHighlight, glows the matched and
+ * unmatched icons of each line, and shows the total win label and every line. NextFrame first waits
+ * for that timer flag, or stops waiting as soon as the event is interrupted. It then polls icon
+ * animation and, once animation stops or the event is interrupted, hides the frames, label, lines,
+ * dark background and glows, and switches off the ice cream marks that StartEvent switched on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -19,11 +21,18 @@
 	private readonly GameObject _darkBG;
 
 	/// <summary>
-	/// Seconds until the timer sets allDone; NextFrame cannot reach its cleanup before then.
+	/// Seconds until the timer sets allDone; unless the event is interrupted, NextFrame cannot
+	/// reach its cleanup before then.
 	/// </summary>
 	private float timeToShowLines = 1.6f;
 	private bool allDone;
 	private readonly bool _iceCreamSpecial;
+
+	/// <summary>
+	/// Icon 8 marks that StartEvent switched on for the ice cream special; they are switched off
+	/// again when the highlight ends, whichever way it ends.
+	/// </summary>
+	private readonly List<GameObject> _iceCreamMarks = new List<GameObject>();
 
 	public DinnerHighlightWinLines(SpinResult spinResult, int[] winLines, GameObject darkBG, bool iceCreamSpec)
 	{
@@ -62,8 +71,15 @@
 			{
 				foreach (var draw in reelDrawer.IconDrawers)
 				{
-					if(draw.IconId == 8)
-						draw.gameObject.transform.GetChild(0).gameObject.active = true;
+					if (draw.IconId != 8)
+						continue;
+
+					var mark = draw.gameObject.transform.GetChild(0).gameObject;
+					if (!mark.activeSelf)
+					{
+						mark.SetActive(true);
+						_iceCreamMarks.Add(mark);
+					}
 				}
 			}
 		}
@@ -119,8 +135,9 @@
 	public override IEnumerable NextFrame()
 	{
 		// Yielding here keeps the lines visible until the 1.6-second timer fires, even if icon
-		// animation has already stopped.
-		while (!allDone)
+		// animation has already stopped. An interruption ends the wait at once, so a skipped
+		// highlight does not hold the reels for the rest of the timer.
+		while (!allDone && !IsInterrupted)
 		{
 			yield return null;
 		}
@@ -164,6 +181,22 @@
 			}
 		}
 
+		HideIceCreamMarks();
+
 		OnFinish();
 	}
+
+	/// <summary>
+	/// Switches off the icon 8 marks that StartEvent switched on, so they do not carry over into
+	/// the next spin. Marks that were already on before the highlight are left alone.
+	/// </summary>
+	private void HideIceCreamMarks()
+	{
+		foreach (var mark in _iceCreamMarks)
+		{
+			if (mark != null)
+				mark.SetActive(false);
+		}
+		_iceCreamMarks.Clear();
+	}
 }
